A tall notification card, or one on a small screen, can be placed with its top or left edge outside the usable desktop area, hiding the start of its content. Keep the card's top-left corner inside that area; cards that already fit must not move.

PositionNearOc anchors the card purely from the bottom-right. Left is the right edge of the work area minus windowWidth and ScreenMargin, and Top is the bottom edge minus windowHeight and a fixed 64 px kept free for the OC icon. Nothing compares the result with the opposite edges. Since windowHeight follows ActualHeight once that is above zero, a card whose height plus the extra 24 and the reserved 64 exceeds the work area gets a Top above it. The height probably grows with the description the caller supplies through SetPayload, so long text on a low-resolution or heavily scaled display is the likely trigger.

Take a work area running from 40 to 728, with the taskbar on top, and an ActualHeight of 640. windowHeight is 664, so Top is 728 - 664 - 64 = 0 today, which puts the first 40 px outside the work area. With the lower bound in place Top becomes 40 and the card ends at 680, still inside. The ordinary case in the existing comment, 1040 - 160 - 64 = 816, stays at 816 when the work area starts at 0.

I bound the computed values by workArea.Left and workArea.Top rather than by zero, because a taskbar docked on the left or top moves those edges. Reducing the 64 px up front for tall cards would need a separate condition; taking the larger of the two values gives up that reserve only as far as necessary. Capping the window height is another option, but it could cut off content, and that is a layout decision rather than a positioning one.

A card taller than the whole work area still runs past the bottom; I accept that, since showing the beginning is more useful than showing the end. The method's summary promises a spot above the icon, so it has to mention the exception. A test should pin the unchanged position for a card that fits, the top bound for a tall one, and the left bound for one that is too wide, all measured against the actual work area edges.

@@ -121,6 +121,8 @@
         /// <summary>
         /// 计算右下角定位（OC 图标上方）。
         /// 使用 SystemParameters.WorkArea 避免遮挡任务栏。
+        /// 卡片过高或过宽时贴住工作区的上/左边缘，保证左上角始终可见；
+        /// 此时 OC 图标的预留高度可能被占用。
         /// </summary>
         public void PositionNearOc()
         {
@@ -132,8 +134,15 @@
             // gives Top = 1040 - 160 - 64 = 816.
             var windowHeight = ActualHeight > 0 ? ActualHeight + 24 : 160;
 
-            Left = workArea.Right - windowWidth - ScreenMargin;
-            Top  = workArea.Bottom - windowHeight - 64;  // 64px 为 OC 图标预留高度
+            var anchoredLeft = workArea.Right - windowWidth - ScreenMargin;
+            var anchoredTop  = workArea.Bottom - windowHeight - 64;  // 64px 为 OC 图标预留高度
+
+            // A card too large for the work area would start beyond its top or left edge. The
+            // bounds are the work area's own edges, not 0, because a taskbar docked at the top or
+            // left shifts them. Example: WorkArea 40..728 and ActualHeight 640 give an anchored
+            // top of 728 - 664 - 64 = 0, which is raised to 40.
+            Left = Math.Max(workArea.Left, anchoredLeft);
+            Top  = Math.Max(workArea.Top, anchoredTop);
 
             Logger.Debug($"[WhisperCard] 定位: Left={Left:F0} Top={Top:F0}", nameof(PositionNearOc));
         }
